A path analysis video whose file name yields no usable GUID ends up marked as identified with a null Guid, and nothing says why. A name that is too short, a name that starts with something other than a GUID, and an entry restored from XML without its Guid all look the same. Because the Guid matches a video to its stats, whoever investigates an unmatched video has to guess. The entry itself should give a readable reason, quoting the name and what is wrong with it. Classification, Guid values and the saved XML must stay as they are.

When the name ends with the video suffix, `GetMiscellaneousFileType` checks in a single condition that the name has at least 36 characters and that the first 36 parse as a GUID. If both hold, `ID` gets the normalized text. If either fails, nothing happens: the code moves on, sets `IsIdentified` to true and returns. The failure is known at that moment and then thrown away.

That matters because the comment on `ID` says it is used for matching video and stats. A video with a null `Guid` probably just never finds its stats, and the entry looks healthy because it counts as identified. The cause is the combined condition, which merges two different faults into one silent outcome.

There is a third way to the same state. The parameterless constructor is there for XML, and `ID` is a private field, so XML serialization does not carry it. A restored video entry therefore has its type and `MiscFileName` but a null `Guid`, even when the name is perfectly good. `CachedFile` includes this type for XML, so I treat this as a real path. An explanation that blamed the name here would be wrong, so this case needs its own wording.

Throwing from the constructor would be the loud option, but it is too strong. A badly named video is still a file in the cache, and the row class shows its `FileName` and checks its `FileMiscellaneousType`. An exception would probably take the listing down over one odd name. Marking such a video unidentified is no better, since it changes a result that callers get today. I keep both outcomes and add a readable explanation next to `Guid`.

I could store the reason in a field when the name is classified, but the class is `[Serializable]`, so a new instance field would alter its binary form, and a restored entry would have no reason at all. Working it out on request from `MiscFileName` avoids both. The new `GuidProblem` is get-only, like `FileName` and `Guid`, and XML serialization skips a get-only string, so the saved XML does not change. It is null when `ID` is set, and null for plain miscellaneous files, which are not expected to have a GUID.

The parsing moves into one helper, `TryReadGuidPrefix`, used both for classification and for the explanation, so the two cannot disagree about what counts as a valid prefix. It hands back either the normalized id or a message. A restored entry might lack a file name altogether, so the helper treats null as length 0 and does not fail while describing a failure. In the constructor a null name still throws at `EndsWith`, before the helper is reached; I leave that alone.

Take a video name that starts with `{3F2504E0-4F89-11D3-9A0C-0305E82C3301}`. Its first 36 characters are `{3F2504E0-4F89-11D3-9A0C-0305E82C330`, which does not parse because the brace shifts everything by one. Today `Guid` is null and that is all anyone learns. With the change `Guid` is still null, but `GuidProblem` quotes that prefix and says it is not a GUID, so the stray brace is obvious. A video name of 20 characters in total gives a null `Guid` both ways, and the message now states 20 against the 36 required. Without the braces, the same GUID gives `3f2504e0-4f89-11d3-9a0c-0305e82c3301` before and after, with a null `GuidProblem`.

I am deliberately not making `Guid` recover its value on restored entries. It is tempting, since the helper could do it, but code that reads restored entries would suddenly get ids where it gets null now, and that deserves its own decision. The message for that case says only that the name does contain a GUID and that it was not read into this entry. It also still has to be checked that `CachedFile` has no member called `GuidProblem`.

Tests should pin down four video cases: a valid prefix, a short name, a 36-character prefix that does not parse, and an entry taken through XML and back. The first has a `Guid` and no problem; the others have a null `Guid` and three different messages. For the two bad names `IsIdentified` must still be true. A non-video name should give null for both properties, and the serialized XML should contain no `GuidProblem` element.

@@ -3,6 +3,7 @@
  * constructed. A name ending in the path-analysis video suffix becomes an identified
  * PathAnalysisVideo entry, and its Guid comes from a GUID prefix of the name. Any other name stays
  * an unidentified Miscellaneous entry with a null Guid. FileSize is always reported as 0.
+ * When a video entry has a null Guid, GuidProblem says why.
  */
 using System;
 using System.Xml.Serialization;
@@ -33,6 +34,9 @@
         //ID, used for matching video and stats
         private string ID;
 
+        //Length of a hyphenated GUID, expected at the start of a video file name
+        private const int GUID_PREFIX_LENGTH = 36;
+
         public MiscellaneousCachedFile() { }//xml constructor
 
         public MiscellaneousCachedFile(string fileName, DateTime dateCreated, string fullFilePath, string linkedLayoutName = null)
@@ -50,9 +54,25 @@
         public override string Guid => ID;
 
         /// <summary>
-        /// A 36-character prefix matches the length of a hyphenated GUID, and parsing it and
-        /// formatting the result with ToString normalizes ID. A video name that is too short or has
-        /// no parsable prefix is still marked identified but keeps a null ID.
+        /// Explains why a path analysis video has no Guid. Null when the Guid is present, and for
+        /// miscellaneous files, which never have one. Get-only, so it is not written to the XML.
+        /// </summary>
+        public string GuidProblem
+        {
+            get
+            {
+                if (ID != null || FileMiscellaneousType != MiscellaneousType.PathAnalysisVideo)
+                    return null;
+
+                return TryReadGuidPrefix(MiscFileName, out _, out string problem)
+                    ? $"Path analysis video '{MiscFileName}' has a GUID in its name, but it was not read into this entry."
+                    : problem;
+            }
+        }
+
+        /// <summary>
+        /// Classifies the file by the ending of its name. A video name that is too short or has no
+        /// parsable prefix is still marked identified but keeps a null ID, see GuidProblem.
         /// </summary>
         private void GetMiscellaneousFileType(string fileName)
         {
@@ -61,15 +81,39 @@
             if (fileName.EndsWith(PathAnalysisManager.PATH_VIDEO_FILE_SUFFIX))
             {
                 FileMiscellaneousType = MiscellaneousType.PathAnalysisVideo;
-                if (fileName.Length >= 36 && System.Guid.TryParse(fileName.Substring(0, 36), out var result))
-                {
-                    ID = result.ToString();
-                }
+                TryReadGuidPrefix(fileName, out ID, out _);
                 IsIdentified = true;
                 return;
             }
 
             FileMiscellaneousType = MiscellaneousType.Miscellaneous;
         }
+
+        /// <summary>
+        /// Parses the start of a video name as a hyphenated GUID and normalizes it with ToString.
+        /// On failure id is null and problem says what is wrong with the name.
+        /// </summary>
+        private static bool TryReadGuidPrefix(string fileName, out string id, out string problem)
+        {
+            id = null;
+            problem = null;
+
+            int length = fileName?.Length ?? 0;
+            if (length < GUID_PREFIX_LENGTH)
+            {
+                problem = $"Path analysis video '{fileName}' has no Guid: its name is {length} characters long, but a GUID prefix needs {GUID_PREFIX_LENGTH}.";
+                return false;
+            }
+
+            string prefix = fileName.Substring(0, GUID_PREFIX_LENGTH);
+            if (!System.Guid.TryParse(prefix, out var result))
+            {
+                problem = $"Path analysis video '{fileName}' has no Guid: its name starts with '{prefix}', which is not a GUID.";
+                return false;
+            }
+
+            id = result.ToString();
+            return true;
+        }
     }
 }
